When saving or loading the StreamLine tool settings fails on a file error, the customize dialog passes on only the bare system error. A full disk or refused access may then reach the user without saying that the tool settings were involved, whether they were being saved or loaded, or which file it was. The error text should state all of that and keep the system's own explanation. Successful saves and loads, and missing-file or missing-folder errors, must behave as they do now.

The dialog holds saveStreamlineToolSettings as a plain public delegate field, and the comment on its delegate type says it writes or reads the settings file and is set by the designer. Invoking a field like that runs the handler directly, so any exception the handler lets out arrives exactly as the system raised it. The three arguments, fileName, save and load, hold everything a useful message needs, but nothing at this point puts them into the error.

I want the context added where the handler is stored, so every call gets it without each call site having to repeat a catch. I know of one call, saveStreamlineToolSettings(null, false, false), and there are probably others for real saves and loads. Turning the field into a property of the same name and type keeps plain assignment and invocation compiling. The setter stores a small delegate that runs the real handler through a helper. Assigning null still yields null, so a test for an unset handler gives the same answer, and calling an unset one fails as it does today.

The tempting alternative is to show a message box inside the dialog and carry on. I reject it because the call would then return normally after a failed save, and the calling code could treat the settings as stored, perhaps clearing modified and losing the user's work. Rethrowing keeps the failure a failure. I also keep the kind of exception where it matters: an UnauthorizedAccessException stays one, and an IOException still matches a catch for IOException, with the first error as its inner exception. Missing-file and missing-folder errors pass through untouched, since a caller may well treat those as a normal first run. Other specialised I/O errors, such as a path that is too long, come out as a plain IOException, and I should check that nothing catches those by their exact type.

Take a call with D:\sets\retopo.txt, save true and load false, on a full disk. Now the caller gets an IOException reading something like "There is not enough space on the disk." Afterwards it reads "The StreamLine tool settings could not be saved (D:\sets\retopo.txt): There is not enough space on the disk." With save false and load true, the word becomes "loaded".

The call with null, false and false needs care, because it names no file and asks for neither action. Claiming a save or a load there would be wrong, so when the two flags are equal the text says "accessed", and an empty or null name leaves the parentheses out: "The StreamLine tool settings could not be accessed: " followed by the system text. One limit is that the property returns the wrapping delegate, not the one assigned. Adding a second handler with += would wrap the first twice and repeat the prefix, and removing one with -= would not find it. As the handler is described as set by the designer, plain assignment is probably the only use, but that is worth a quick search.

Tests should pin the message for a save, a load and the null call, using a handler that throws IOException, and check that the inner exception is the thrown object. They should also cover UnauthorizedAccessException keeping its type, FileNotFoundException and DirectoryNotFoundException arriving as the same instance, an exception of another type passing unchanged, and a successful call handing the handler its three arguments as given. If the designer's handler already deals with its own file errors, none of this comes into play and the behaviour stays as it is.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LanlaNor.AnimationDesign
@@ -24,7 +26,21 @@
 
                 /// <summary>Writes (save) or reads (load) the StreamLine tool settings file; set by the designer.</summary>
                 public delegate void SaveStreamlineToolSettingsHandler(string fileName, bool save, bool load);
-                public SaveStreamlineToolSettingsHandler saveStreamlineToolSettings;
+                /// <summary>The handler in use; its file errors say what was being done and with which file.</summary>
+                public SaveStreamlineToolSettingsHandler saveStreamlineToolSettings
+                {
+                    get { return toolSettingsHandlerWrapped; }
+                    set
+                    {
+                        toolSettingsHandlerWrapped = null;
+                        if (value != null)
+                            toolSettingsHandlerWrapped = delegate(string fileName, bool save, bool load)
+                            {
+                                RunToolSettingsHandler(value, fileName, save, load);
+                            };
+                    }
+                }
+                private SaveStreamlineToolSettingsHandler toolSettingsHandlerWrapped;
 
                 /// <summary>The tool list being edited, and the list as it was when the dialog opened (restored on cancel).</summary>
                 private ArrayList tools
@@ -48,6 +64,23 @@
                 private string toolNameSave;
                 /// <summary>Tool lists checked for hotkeys that clash with the edited tool.</summary>
                 private ArrayList arTools = new ArrayList();
+
+                /// <summary>Runs the settings handler and adds the action and the file to the text of a file error.</summary>
+                private static void RunToolSettingsHandler(SaveStreamlineToolSettingsHandler handler, string fileName, bool save, bool load)
+                {
+                    string failed = "The StreamLine tool settings could not be "
+                        + (save == load ? "accessed" : (save ? "saved" : "loaded"))
+                        + (string.IsNullOrEmpty(fileName) ? ": " : " (" + fileName + "): ");
+                    try
+                    {
+                        handler(fileName, save, load);
+                    }
+                    // A missing file or folder is passed on as it is; callers may expect it.
+                    catch (FileNotFoundException) { throw; }
+                    catch (DirectoryNotFoundException) { throw; }
+                    catch (IOException ex) { throw new IOException(failed + ex.Message, ex); }
+                    catch (UnauthorizedAccessException ex) { throw new UnauthorizedAccessException(failed + ex.Message, ex); }
+                }
             }
         }
     }
